In the sell shelf's material picker, tapping a slot that cannot be sold from does nothing. The slot is closed either because the player's grade is too low or because there is no stock, but the tap gives no sign of which, so the panel can look broken. Tapping a closed slot should briefly draw attention to the line on that slot that gives the reason, then return it to its usual look. A press cancelled by a drag or a second finger should not trigger this. Open slots must behave as they do now.

The picker keeps a flag per slot in isCanPoint, true only when the material is unlocked at the player's grade and has stock above zero. GridOnClick acts on a true slot by passing the material and shelf to MySellMaterialInfoActivity and swapping the two panels. For a false slot it has no branch at all, so the handler returns and nothing on screen answers the tap. The player is left to work out that the small text on the slot is the explanation.

The slot already has that explanation: there is a lock hint in Grid_Text_Below_No and a stock line in Grid_Text_Below_Ok. So I don't need a new message or a popup, which would want its own prefab and wording. Turning the existing line red for a moment is enough, and it needs nothing from the hierarchy beyond the texts the class already holds. To choose the line I ask whether the lock hint's object is active and fall back to the stock line otherwise. That follows what the player sees and avoids repeating the grade and stock comparison in the click path.

For timing I prefer a countdown in Update to a coroutine. Update is already there, and a single remaining-time field is easier to cancel than a coroutine handle. I count with unscaled time so the line doesn't stay red if the game sets its time scale to zero while a panel is open. The countdown sits ahead of the touch handling and doesn't return early, so the drag and second-finger logic still runs on every frame.

The main trap is the colour to go back to. I save the text's colour when the flash starts, because the two lines needn't share one. If a second tap lands while the line is red, a naive version would save red as the normal colour and leave it that way. So starting a flash always ends the running one first, which puts the old colour back before it is read again. The same step covers tapping a different closed slot, and it makes the call safe if the click handler happens to run twice for one tap.

Take index 2 closed, with its stock line at (62, 62, 62). Today a tap leaves everything as it was. With the change the line goes to (214, 48, 32) and the timer to 0.8. With frames of 0.3 seconds the timer reads 0.5, then 0.2, then falls below zero, and on that third frame the grey returns. If a second tap arrives at 0.2, the grey is restored and saved again, the line turns red and the timer goes back to 0.8. If index 2 is open, the tap moves to the quantity panel just as it does now.

A drag or a second finger clears isCanExecuteClickEvent, meaning the click should not be carried out. The hint respects that flag, since a player who slid a finger across the slot wasn't asking about it. I don't put the same condition on open slots: that would change which taps open the quantity panel, which is a separate decision.

The panel can also go away in the middle of a flash. OnDisable therefore ends it, before the camera flag is set, so a panel that is disabled and later enabled doesn't come back with a red line or save red as its normal colour. The remark on isCanPoint that GridOnClick ignores false slots stops being true, so it needs rewording. Nothing public changes: MySellMaterialInfoActivity calls Close through the static instance, and that call keeps working as it is.

A test should press and click a closed slot and check that only its visible line changes colour, and that the colour is back after 0.8 seconds. It should cover both the locked and the empty case, a second tap during the flash, and disabling the panel partway through. It should also check that a closed slot never activates the quantity panel. A test that invokes the click directly has to raise the press first, because the hint depends on an accepted press.

@@ -21,9 +21,20 @@
     public static int iD_Shelf;
     /// <summary>
     /// Per-slot flag set by InitDate. It is true only when the slot's material is unlocked at the
-    /// player's grade and has stock above zero. GridOnClick ignores slots left false.
+    /// player's grade and has stock above zero. For slots left false GridOnClick only flashes the
+    /// line that tells why the slot is closed.
     /// </summary>
     private bool[] isCanPoint = new bool[5];
+    private const float HintFlashSeconds = 0.8f;
+    /// <summary>
+    /// Text now shown in the flash colour, or null when no flash is running.
+    /// </summary>
+    private Text flashingHint;
+    /// <summary>
+    /// Colour flashingHint had before the flash. EndHintFlash puts it back.
+    /// </summary>
+    private Color hintNormalColor;
+    private float hintFlashTimeLeft;
     /// <summary>
     /// Material ID for each slot. InitDate uses it as the key into MyDictionary.dicMaterial and
     /// MyData.dicMyMaterialsDB, and GridOnClick hands it on as the chosen material.
@@ -75,6 +86,15 @@
 
     private void Update()
     {
+        if (this.flashingHint != null)
+        {
+            // Unscaled time, so the flash also ends while the game is paused.
+            this.hintFlashTimeLeft -= Time.unscaledDeltaTime;
+            if (this.hintFlashTimeLeft <= 0f)
+            {
+                this.EndHintFlash();
+            }
+        }
         // A second finger ends the press at once: the up animation plays and the click is marked
         // as not to be carried out.
         if (Input.touchCount > 1)
@@ -130,6 +150,8 @@
 
     private void OnDisable()
     {
+        // A flash cut short here must not leave its colour behind for the next enable.
+        this.EndHintFlash();
         MyCameraCollerNew.Instance.IsCameraMove = true;
     }
 
@@ -144,6 +166,31 @@
             MySellMaterialInfoActivity.shelfID = MySellMaterialActivity.iD_Shelf;
             this.obj_ChangeSellResNumber.SetActive(true);
             this.obj_ChooseSellResource.SetActive(false);
+        }
+        else if (this.isCanExecuteClickEvent)
+        {
+            this.FlashHint(num);
+        }
+    }
+
+    private void FlashHint(int index)
+    {
+        // Ending a running flash first restores its colour, so a second tap never saves the flash
+        // colour as the normal one.
+        this.EndHintFlash();
+        Text lockHint = this.Grid_Text_Below_No[index];
+        this.flashingHint = lockHint.gameObject.activeSelf ? lockHint : this.Grid_Text_Below_Ok[index];
+        this.hintNormalColor = this.flashingHint.color;
+        this.flashingHint.color = new Color32(214, 48, 32, 255);
+        this.hintFlashTimeLeft = HintFlashSeconds;
+    }
+
+    private void EndHintFlash()
+    {
+        if (this.flashingHint != null)
+        {
+            this.flashingHint.color = this.hintNormalColor;
+            this.flashingHint = null;
         }
     }
 
